Code that opens a screen by raising its show event cannot ask this class which event closes it again, so each caller must name both. Make it possible to get a show event's matching hide event from its module's event list, with a clear answer when none exists.

The class offers constants and per-group arrays, and its summary says outright that it has no methods. The link between a show event and its hide event exists only in naming and in array order: CombatBasicTeachingModule_events holds the show entry, then the hide entry. Callers therefore spell out both halves. The arena module, for instance, has separate case labels for ArenaModule_show and ArenaModule_hide. That suits a switch, but generic code holding only a show event has nothing to ask.

I want a static lookup, GetHideEvent, that takes the group's array and the show event. The tempting shortcut is to swap the _show suffix for _hide in the text, but that assumes the two strings are otherwise identical, which nothing enforces. It would also invent a hide event for a screen that has none. Reading the neighbouring array entry returns a string the group really declares. Passing the array in also avoids a second table of all groups that would need upkeep.

Position alone is not enough, because a show event without a partner may sit directly before another show event. So I check that the requested event ends in _show and the next entry ends in _hide, ignoring trailing spaces in case a value carries one, and return that next entry untouched. An unknown event, a last entry, or a hide event passed by mistake all give null. This relies on each pair being adjacent in its array, which is probably true throughout but should be checked group by group.

Today, someone holding CombatBasicTeachingModule_show has to know to read index 1 of the array. With the lookup, that event is found at index 0 and CombatBasicTeachingModule_hide comes back; passing CombatBasicTeachingModule_hide instead finds index 1, has no following entry, and yields null. A test should pin down both, plus an unpaired show event followed by another show. The constants and arrays keep their values, so existing callers are unaffected, but the class summary must stop claiming there are no methods.

@@ -3,8 +3,8 @@
 /// can raise and match events through a shared constant instead of retyped text. The file is split
 /// into groups, one per module. Each group has one module-key constant, then its event constants,
 /// then a static readonly array that lists that group's events. No module key appears in any array;
-/// the arrays hold event strings only. The class has no methods and no state apart from those
-/// arrays, so no call order applies.
+/// the arrays hold event strings only. The one method, GetHideEvent, reads an array passed to it
+/// and changes nothing. The class has no state apart from those arrays, so no call order applies.
 /// </summary>
 public class ModuleConstants {
 	/// <summary>
@@ -928,4 +928,20 @@
 		CombatBasicTeachingModule_show,
 		CombatBasicTeachingModule_hide
 	};
+
+	/// <summary>
+	/// Returns the hide event paired with a show event in the given group's array, or null if the
+	/// array lists no such pair. The pair is found by position, show directly before hide, because
+	/// the two texts need not match apart from the suffix. Trailing spaces do not affect the check.
+	/// </summary>
+	public static string GetHideEvent(string[] moduleEvents, string showEvent) {
+		int index = System.Array.IndexOf(moduleEvents, showEvent);
+		if (index < 0 || index + 1 >= moduleEvents.Length) {
+			return null;
+		}
+		string next = moduleEvents[index + 1];
+		bool isPair = showEvent.TrimEnd().EndsWith("_show", System.StringComparison.Ordinal)
+			&& next.TrimEnd().EndsWith("_hide", System.StringComparison.Ordinal);
+		return isPair ? next : null;
+	}
 }
